The level scene that tests build always has exactly three roads, Road_1 to Road_3. GameInit can only ever be woken against a three-level game. That leaves untested how it handles a game with one level, or with more levels than that, which is where off-by-one mistakes in level lookup would show. Tests should be able to ask for a level scene with any number of roads, laid out the same way as today. Every existing call that passes only enemy names should still get the same three-road scene.

AwakeLevelScene fills a fixed array of three roads. The loop runs n from 1 to 3, and each pass creates Road_n, sets it inactive, and hangs StartPoint_n, FinishPoint_n and Level_n under it. Level_n holds Marker_1 to Marker_5. Every position is offset by n * 1000 along x, so roads never overlap. After the loop it builds GameInit with those roads, the Car, the Finish and one GameObject per enemy name, then sends Awake. The number 3 appears twice, once as the array size and once as the loop bound. Nothing else in the method depends on it. The count is hard-coded only because nobody has needed another yet.

That hard-coding means GameInit is always woken against exactly three roads. If GameInit picks a road by level number, indexes Roads, or looks up children by the _N suffix, a three-road scene cannot show how it behaves at the edges. The cases that matter are a one-road game and a game longer than three levels. The program's own caller and the GameInit test both pass only enemy names, and I want both to keep getting the same three-road scene.

I can't add an int parameter ahead of the params array on the existing method without breaking those calls. A default value before a params parameter doesn't help either, since a string passed first would bind to it. So I add an overload that takes the road count first and the enemy names as params after it. The existing method then just forwards with 3. Overload resolution stays clean. AwakeLevelScene("Enemy") and AwakeLevelScene("Enemy_A", "Enemy_B") only match the string overload, because a string is not an int. AwakeLevelScene() with no arguments also only matches the string overload. AwakeLevelScene(5) matches the new one with an empty enemy list. Inside the new overload, the two 3s become roadCount. The rest of the body stays as it is, including the n * 1000 offsets, the 900 finish distance and the five markers.

I considered making the marker count configurable too, but it doesn't fit the layout. Markers sit at z = m * 100 and the finish sits at z = 900. A ninth marker would land on the finish point's exact position, which breaks the "all apart" promise in the comment. Spreading markers differently would move the five markers every existing test relies on. The road count has no such problem, because the x offset grows with n, so any count keeps roads apart. I leave markers alone.

A count below one is the one edge case. An empty roads array handed to GameInit is not a scene the game can have, and whatever GameInit does with it would fail far from the real mistake. So the new overload throws ArgumentOutOfRangeException for roadCount < 1 before it creates any GameObject. The message names the parameter and the value. I spell it as System.ArgumentOutOfRangeException rather than adding a using, since the file only imports the Unity namespaces. The existing comment still describes the three-road method correctly, so it stays. The new overload gets its own comment saying it builds Road_1 to Road_<roadCount> and why roads stay apart at any count.

For values, take AwakeLevelScene("Enemy"). Today it returns three inactive roads, and Road_3's StartPoint_3 sits at (3000, 0, 0). With the new lines it forwards to AwakeLevelScene(3, "Enemy") and returns the same three roads at the same positions. Now take AwakeLevelScene(5, "Enemy"). It returns five roads. Road_5 holds StartPoint_5 at (5000, 0, 0), FinishPoint_5 at (5000, 0, 900), and Level_5 at (5000, 50, 0) with its five markers. GameInit receives all five in Roads before Awake. AwakeLevelScene(0, "Enemy") throws before any road, GameInit or enemy object exists.

A test should check four things. A one-road scene returns one road named Road_1. A five-road scene returns roads in order Road_1 to Road_5, each with its own StartPoint_N and FinishPoint_N. The no-count form still returns exactly three roads. A zero count throws ArgumentOutOfRangeException. GameInit's tests can then probably be extended to cover the first and last road of scenes other than three.

@@ -30,8 +30,19 @@
     // holding Marker_1 to Marker_5, all apart; the Car, Finish and enemy prefabs; GameInit.
     public static GameObject[] AwakeLevelScene(params string[] enemyNames)
     {
-        GameObject[] roads = new GameObject[3];
-        for (int n = 1; n <= 3; n++)
+        return AwakeLevelScene(3, enemyNames);
+    }
+
+    // The same scene with Road_1 to Road_<roadCount>, for games with more or fewer levels
+    // than three. Each road sits 1000 further along x, so they stay apart at any count.
+    public static GameObject[] AwakeLevelScene(int roadCount, params string[] enemyNames)
+    {
+        if (roadCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("roadCount", roadCount, "A level scene needs at least one road.");
+        }
+        GameObject[] roads = new GameObject[roadCount];
+        for (int n = 1; n <= roadCount; n++)
         {
             roads[n - 1] = new GameObject("Road_" + n);
             roads[n - 1].SetActive(false);
